Deleting a customer is not atomic. The customer's projects are deleted first, then its employees, then the customer row, each as a separate step. If any step fails part way, for example the third employee cannot be removed, the projects and earlier employees are already gone while the customer still exists. That leaves data nobody asked to lose and a customer that looks empty. A customer delete should either remove everything or leave the customer, its projects and its employees exactly as they were.

Today DeleteCustomer loads the stored customer with its Projects and Employee collections eager-loaded. It hands each project to ProjectService.DeleteProject, each employee to EmployeeService.Delete, and finally calls base.Delete on the customer. Nothing ties these calls together. The closing comment says the children "are already deleted before the parent row is", which suggests each call writes straight away. If that is so, every call is its own unit of work and a failure in the middle strands whatever ran before it.

Take a customer with two projects and three employees, where deleting the second employee throws, say because another table still refers to that employee. Under the present lines both projects and the first employee are gone. The exception then leaves the method, so base.Delete is never reached, and the customer row remains with no projects and two employees. Under the new lines the same exception rolls back the transaction, so the customer still has both projects and all three employees. In the normal case, with no failure, the outcome is the same as today: everything is removed and the transaction commits after base.Delete.

The class already receives a DbContext in its constructor, but only passes it to the base repository. I keep a reference to it in a new protected property and use the EF6 Database API, which comes from System.Data.Entity and is already imported, to open a transaction around the whole cascade. I deliberately do not name the property DbContext or Context, because the base Repository may already expose something with one of those names and I do not want to hide it. Other approaches the code hints at are weaker. Reordering the deletes does not help, since any order can still fail halfway. Collecting the deletes and saving once would need control over when the child services save, and that code lives in those services, not here.

Nesting needs care. If a caller has already opened a transaction on the same context, BeginTransaction would throw. So I only start one when Database.CurrentTransaction is null, and I only commit, roll back and dispose a transaction that this method started itself. When an outer transaction exists, the cascade simply joins it and the outer owner decides. The not-found path now runs inside the transaction too. The same NullReferenceException with the same message still propagates, and the rollback it triggers touches nothing because nothing was written yet. The catch rethrows with a bare throw, so callers see exactly the exceptions they see today.

Some points still need checking. The transaction only covers the child deletes if ProjectService and EmployeeService work on the same DbContext instance. With a per-request container that is probably the case, but it should be confirmed in the registration. If DeleteProject opens its own transaction unconditionally on that shared context, it would now fail inside this one, so its implementation needs a look. After a rollback the change tracker may still hold entities marked as deleted. The controller probably uses the context per request and discards it, so this should not leak into later work.

The controller loads the customer with Include(Projects) and passes it in, and that keeps working unchanged. The method signature, its name and its public members stay as they are. The constructor keeps the same parameters and only stores one more reference. The summary comment and the file header gain a sentence about atomicity so they describe the new behaviour.

A test should give a customer several projects and employees and make one employee delete throw. It should assert that the exception still surfaces and that afterwards the customer, all projects and all employees are still in the database. A second test should open a transaction on the context before calling DeleteCustomer and check that the method neither commits nor disposes it. A third should confirm that a plain successful delete still removes everything.

@@ -1,7 +1,8 @@
 /*
  * Deletes a customer together with its projects and employees. Each project goes through the
  * project service so its own cleanup runs, then the customer row is removed through the inherited
- * repository.
+ * repository. The whole cascade runs in one database transaction, so a failure part way leaves
+ * the customer, its projects and its employees untouched.
  */
 using DataModel;
 using Zentevel.DependencyInterface;
@@ -16,6 +17,7 @@
         #region properties
         protected IProjectService ProjectService { get; private set; }
         public IEmployeeService EmployeeService { get; private set; }
+        protected DbContext TransactionContext { get; private set; }
 
         #endregion
 
@@ -23,6 +25,7 @@
 
         public CustomerService(DbContext dbContext, IProjectService projectService, IEmployeeService employeeService) : base(dbContext)
         {
+            TransactionContext = dbContext;
             EmployeeService = employeeService;
             ProjectService = projectService;
         }
@@ -30,31 +33,57 @@
 
         /// <summary>
         /// Looks up the stored customer by the given entity's CustomerId and eager-loads its
-        /// projects and employees. It throws when no stored row matches.
+        /// projects and employees. It throws when no stored row matches. All deletes run in one
+        /// transaction; when a caller already has one open on the context, the deletes join it.
         /// </summary>
         public void DeleteCustomer(Customer customer)
         {
-            var customerFromDb = base.GetQueryable().Include(c => c.Projects).Include(c => c.Employee).SingleOrDefault(c => c.CustomerId == customer.CustomerId);
-            if(customerFromDb == null)
+            var ownTransaction = TransactionContext.Database.CurrentTransaction == null
+                ? TransactionContext.Database.BeginTransaction()
+                : null;
+            try
             {
-                throw new System.NullReferenceException("Zákazník nenalezen");
+                var customerFromDb = base.GetQueryable().Include(c => c.Projects).Include(c => c.Employee).SingleOrDefault(c => c.CustomerId == customer.CustomerId);
+                if(customerFromDb == null)
+                {
+                    throw new System.NullReferenceException("Zákazník nenalezen");
+                }
+                // Copying to a list keeps the loop off the navigation collection while the deletes
+                // run.
+                var projects = customerFromDb.Projects.ToList();
+                foreach (var project in projects)
+                {
+                    ProjectService.DeleteProject(project.ProjectId);
+                }
+
+                var employees = customerFromDb.Employee.ToList();
+                foreach (var employ in employees)
+                {
+                    EmployeeService.Delete(employ);
+                }
+
+                // Projects and employees are already deleted before the parent row is.
+                base.Delete(customerFromDb);
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Commit();
+                }
             }
-            // Copying to a list keeps the loop off the navigation collection while the deletes
-            // run.
-            var projects = customerFromDb.Projects.ToList();
-            foreach (var project in projects)
+            catch
             {
-                ProjectService.DeleteProject(project.ProjectId);
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Rollback();
+                }
+                throw;
             }
-
-            var employees = customerFromDb.Employee.ToList();
-            foreach (var employ in employees)
+            finally
             {
-                EmployeeService.Delete(employ);
+                if (ownTransaction != null)
+                {
+                    ownTransaction.Dispose();
+                }
             }
-
-            // Projects and employees are already deleted before the parent row is.
-            base.Delete(customerFromDb);
         }
     }
 }
